Products in a catalog can only be added, changed, enabled, disabled or moved one at a time. Preparing a season or an import therefore takes a long run of separate commands, and if one is refused halfway, the catalog is left half updated. I want each of these five operations to be possible for several products of one catalog in a single request that applies to all the products or to none. The same rules and refusal texts should hold as for a single product, and moved products must keep their recorded disabled state. Existing single-product commands, and the events they produce, must keep working as they do now.

Every product command on the catalog today carries exactly one ProductID. AddProduct, ChangeProduct, DisableProduct, EnableProduct and MoveProductToOtherCatalog each check that one product and yield the event or events for it. That suits a form where someone edits a single product, but not work on a whole range, such as moving last season's products into another catalog or switching off everything that is out of season. I know that the webshop import sends AddProduct for a sub-product by itself, so long runs of single commands are already a normal way to fill a catalog.

The cost is more than inconvenience. Each command is decided by itself, so nothing ties a series of them together. Suppose a catalog holds P2 and a caller wants to add P1 and P2. The first AddProduct passes and yields ProductAdded for P1. The second fails the ContainsKey test with Tr.ProductExists. The caller has an error in hand and a catalog that has changed anyway, and has to work out how far the series got before trying again.

The catalog is the right place to solve this, because it knows which products it holds and whether each is disabled. A loop on the caller's side can only check against its own copy of that state, and it still sends separate commands. So I add one command for several products next to each of the five single ones, each answered by its own Handle overload as the present commands are.

I introduce no new events. A batch yields ProductAdded, ProductChanged, ProductDisabled, ProductEnabled and the two move events once per product. This matters because the catalog projection already applies these events one by one, and a new batch event would leave it stale until it learned about it. Stored events also keep their shape, and the history of a product reads the same whether it was handled alone or with others.

The central rule is that a batch checks everything before it yields anything. The handlers are iterators, so a loop that checked a product and yielded its event straight away would hand out the event for P1 before finding that P2 is refused. Whatever consumes the sequence probably gathers it before storing, but I do not want the all-or-nothing promise to rest on that. In Handle(AddProducts) the first loop only checks and the second only yields. For the example above, the batch with P1 and P2 now fails with Tr.ProductExists and P1 gets no event at all.

An id listed twice needs an answer for each operation, and I take the one that sending the single commands in turn would give. For an add, the second occurrence would meet a product that is already there, so it is refused with Tr.ProductExists. The dictionary cannot show this during the checks, since nothing has been applied yet, so a HashSet remembers the ids seen so far. For a move, the second occurrence would no longer find the product, so it is refused with Tr.ProductUnknown. For a change, both events go out in list order and the later contents stand.

Enabling and disabling are more forgiving. The single handlers yield nothing when the flag already has the wanted value, and the batch keeps that per product. Take P1 enabled, P2 disabled and a request to disable P1, P2 and P1 again. Three separate commands give one ProductDisabled for P1 and then nothing twice. The batch reduces the list to distinct ids, drops P2 because its flag is already true, and yields the same single event. An unknown id anywhere in the list still refuses the whole request with Tr.ProductUnknown.

ProductsToSwitch does that selection for both directions and returns a finished list, not a lazy query. That is deliberate. If events are applied to the aggregate while the handler is still being enumerated, a lazy filter would read Products while the batch itself is changing it. With the list settled before the first event, the result is the same either way.

The disabled flag deserves care in a move. The single handler passes c.IsDisabled from the command into ProductMovedIntoCatalog. I leave that alone, because existing callers supply it and should get the events they get today. For the batch I do not repeat the field on every entry. The catalog has the flag in Products, and a copy per product in the command would be one more value that can be out of date. The handler reads the flag before yielding the event that takes the product out, since that entry may be gone afterwards. Moving P1 (enabled) and P2 (disabled) from A to B gives four events, and the two addressed to B carry false and true.

The contents are different, because the catalog stores none. A batch that adds, changes or moves therefore has to carry the full Product beside each id, just as the single commands do. I pair the two in a small record, ProductWithID, so that an id and its contents cannot drift apart as two parallel lists could. Enabling and disabling need no contents, so those commands take a plain list of ids.

I want the single and batch forms to refuse the same things, so I share the checks where it counts. CheckNew holds the id test and the call to Validate for both forms of adding, and CheckMoveTarget holds the rule that the target is neither the default id nor the catalog itself. The single handlers call them in the position where the checks stood, so the order of refusals does not change. The batch move follows that order as well: unknown products first, then the target, then the contents. The validation rules themselves stay untouched.

An empty list is accepted and yields no events once the checks that do not depend on a product have passed. Adding nothing to an unknown catalog is still refused, because Exists is tested first, and moving nothing into the same catalog is still refused by the target check. Changing, enabling or disabling nothing simply does nothing. I see no gain in an error there, and a caller with an empty selection does not need a special case.

One limit remains: a refusal does not say which product of the batch caused it. The texts are the ones a single command uses, and they speak of one unnamed product. Naming the product would need new texts, which live elsewhere, so I keep the known ones. It also still has to be checked whether commands are registered or authorised by type somewhere; if so, the five new ones need an entry there before a screen can send them. The move needs nothing new in kind, since the single one already yields an event addressed to the target catalog.

Tests should pin down that a batch with one bad product yields no events, with the bad product placed last so that a check-and-yield loop would be caught. They should cover a doubled id for adding, moving and disabling, and a move of one enabled and one disabled product with the flags that arrive in the target. I would also send a batch of one beside the matching single command and compare the events, which guards the promise that both follow the same rules. The comments on Exists and at the top of the file need to mention the batch forms, as they otherwise name only the single ones.

@@ -5,7 +5,9 @@
  * the state follows from the events alone. The catalog keeps only each product's id and disabled
  * flag, so the add, change and move commands carry the full Product to validate. A move yields two
  * events: one takes the product out of this catalog, the other brings it into the target catalog
- * together with its disabled flag.
+ * together with its disabled flag. Each product command also has a form for several products of one
+ * catalog. It checks the whole list before its first event and then yields the same events as the
+ * single command, product by product, so whoever reads the events need not tell the two apart.
  */
 using ACL.ES;
 using BC.Billing.ProductCatalog.Command;
@@ -20,13 +22,14 @@
 	/// <summary>
 	/// A catalog of products: it holds its products, each with its own id, and answers the commands that add, change,
 	/// enable, disable or move them. A product moved away leaves this catalog and joins the other one with its state.
+	/// A command for several products takes effect for all of them or for none.
 	/// </summary>
 	public class ProductCatalog : Aggregate
 	{
 		/// <summary>
-		/// Becomes true only with ProductCatalogAdded. The catalog-level handlers and AddProduct
-		/// require it, while the other product handlers check that the product is in Products
-		/// instead.
+		/// Becomes true only with ProductCatalogAdded. The catalog-level handlers, AddProduct and
+		/// AddProducts require it, while the other product handlers check that the products are in
+		/// Products instead.
 		/// </summary>
 		bool Exists;
 		/// <summary>The products that are in this catalog, and whether each is disabled.</summary>
@@ -73,11 +76,36 @@
 		IEnumerable<IAggregateMessage> Handle(AddProduct c)
 		{
 			Check(Exists, Tr.ProductCatalogUnknown);
+			CheckNew(c.ProductID, c.Product);
+			yield return new ProductAdded(c.ID, c.ProductID, c.Product);
+		}
+
+		/// <summary>
+		/// Adds every product of the list or none. The first loop only checks and the second only
+		/// yields, so a product refused late in the list leaves no events of the earlier ones.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(AddProducts c)
+		{
+			Check(Exists, Tr.ProductCatalogUnknown);
+			var newIDs = new HashSet<AggregateID<Product>>();
+			foreach (var (productID, product) in c.Products)
+			{
+				CheckNew(productID, product);
+				// Products does not hold the earlier entries of the list yet, so an id that is
+				// listed twice has to be found here.
+				Check(newIDs.Add(productID), Tr.ProductExists);
+			}
+			foreach (var (productID, product) in c.Products)
+				yield return new ProductAdded(c.ID, productID, product);
+		}
+
+		/// <summary>What AddProduct and AddProducts ask of each product before adding it.</summary>
+		void CheckNew(AggregateID<Product> productID, Product product)
+		{
 			// A default product id and an id already held by this catalog are both refused with
 			// the same ProductExists text.
-			Check(c.ProductID != default && !Products.ContainsKey(c.ProductID), Tr.ProductExists);
-			Validate(c.Product);
-			yield return new ProductAdded(c.ID, c.ProductID, c.Product);
+			Check(productID != default && !Products.ContainsKey(productID), Tr.ProductExists);
+			Validate(product);
 		}
 
 		IEnumerable<IAggregateMessage> Handle(ChangeProduct c)
@@ -89,6 +117,18 @@
 			yield return new ProductChanged(c.ID, c.ProductID, c.Product);
 		}
 
+		/// <summary>
+		/// Changes every product of the list or none. A product listed twice yields two events in
+		/// list order, so its later contents stand.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(ChangeProducts c)
+		{
+			CheckKnown(c.Products.Select(p => p.ProductID));
+			foreach (var p in c.Products) Validate(p.Product);
+			foreach (var (productID, product) in c.Products)
+				yield return new ProductChanged(c.ID, productID, product);
+		}
+
 		IEnumerable<IAggregateMessage> Handle(DisableProduct c)
 		{
 			Check(Products.TryGetValue(c.ProductID, out var isDisabled), Tr.ProductUnknown);
@@ -97,19 +137,45 @@
 			if (!isDisabled) yield return new ProductDisabled(c.ID, c.ProductID);
 		}
 
+		/// <summary>Disables the listed products. Those already disabled yield no event, as with DisableProduct.</summary>
+		IEnumerable<IAggregateMessage> Handle(DisableProducts c)
+		{
+			foreach (var productID in ProductsToSwitch(c.ProductIDs, true))
+				yield return new ProductDisabled(c.ID, productID);
+		}
+
 		IEnumerable<IAggregateMessage> Handle(EnableProduct c)
 		{
 			Check(Products.TryGetValue(c.ProductID, out var isDisabled), Tr.ProductUnknown);
 			if (isDisabled) yield return new ProductEnabled(c.ID, c.ProductID);
 		}
 
+		/// <summary>Enables the listed products. Those already enabled yield no event, as with EnableProduct.</summary>
+		IEnumerable<IAggregateMessage> Handle(EnableProducts c)
+		{
+			foreach (var productID in ProductsToSwitch(c.ProductIDs, false))
+				yield return new ProductEnabled(c.ID, productID);
+		}
+
+		/// <summary>
+		/// The products of the list whose disabled flag differs from <paramref name="isDisabled"/>, each once. The
+		/// result is a finished list, so events applied while it is enumerated do not alter it.
+		/// </summary>
+		List<AggregateID<Product>> ProductsToSwitch(IReadOnlyList<AggregateID<Product>> productIDs, bool isDisabled)
+		{
+			CheckKnown(productIDs);
+			return productIDs.Distinct().Where(id => Products[id] != isDisabled).ToList();
+		}
+
+		/// <summary>Refuses a list as soon as one of its products is not in this catalog.</summary>
+		void CheckKnown(IEnumerable<AggregateID<Product>> productIDs) =>
+			Check(productIDs.All(id => Products.ContainsKey(id)), Tr.ProductUnknown);
+
 		/// <summary>Answered by the catalog that holds the product: it lets the product go, the other catalog takes it in.</summary>
 		IEnumerable<IAggregateMessage> Handle(MoveProductToOtherCatalog c)
 		{
 			Check(Products.ContainsKey(c.ProductID), Tr.ProductUnknown);
-			// For example, moving a product from catalog A to A, or to the default id, is refused
-			// as ProductAlreadyInCatalog.
-			Check(c.NewProductCatalogID != default && c.NewProductCatalogID != c.ID, Tr.ProductAlreadyInCatalog);
+			CheckMoveTarget(c.ID, c.NewProductCatalogID);
 			// The product is validated as the command gives it, because this aggregate keeps no
 			// product contents.
 			Validate(c.Product);
@@ -117,6 +183,35 @@
 			// This event is addressed to the target catalog by its id and hands over the product
 			// and its disabled flag, so the target records the product in the same state.
 			yield return new ProductMovedIntoCatalog(c.NewProductCatalogID, c.ProductID, c.ID, c.Product, c.IsDisabled);
+		}
+
+		/// <summary>
+		/// Moves every product of the list or none, all to the same catalog. The disabled flags are
+		/// the ones recorded here, so the command does not carry them.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(MoveProductsToOtherCatalog c)
+		{
+			var productIDs = c.Products.Select(p => p.ProductID).ToList();
+			CheckKnown(productIDs);
+			// After its first move a product is no longer in this catalog, so listing it a second
+			// time is refused like any other unknown product.
+			Check(productIDs.Distinct().Count() == productIDs.Count, Tr.ProductUnknown);
+			CheckMoveTarget(c.ID, c.NewProductCatalogID);
+			foreach (var p in c.Products) Validate(p.Product);
+			foreach (var (productID, product) in c.Products)
+			{
+				// Read before the first event, which takes the product out of Products.
+				var isDisabled = Products[productID];
+				yield return new ProductMovedToOtherCatalog(c.ID, productID, c.NewProductCatalogID);
+				yield return new ProductMovedIntoCatalog(c.NewProductCatalogID, productID, c.ID, product, isDisabled);
+			}
+		}
+
+		static void CheckMoveTarget(AggregateID<ProductCatalog> id, AggregateID<ProductCatalog> newProductCatalogID)
+		{
+			// For example, moving a product from catalog A to A, or to the default id, is refused
+			// as ProductAlreadyInCatalog.
+			Check(newProductCatalogID != default && newProductCatalogID != id, Tr.ProductAlreadyInCatalog);
 		}
 
 		static void Validate(ProductCatalogInfo info)
@@ -212,8 +307,27 @@
 	public record DisableProduct(AggregateID<ProductCatalog> ID, AggregateID<Product> ProductID) : AggregateCommand<ProductCatalog>(ID);
 	public record EnableProduct(AggregateID<ProductCatalog> ID, AggregateID<Product> ProductID) : AggregateCommand<ProductCatalog>(ID);
 
+	/// <summary>A product together with its id, as the commands for several products list it.</summary>
+	public record ProductWithID(AggregateID<Product> ProductID, Product Product);
+
+	/// <summary>
+	/// The commands for several products apply to the whole list or, if one product is refused, to
+	/// none of it. An empty list yields no events.
+	/// </summary>
+	public record AddProducts(AggregateID<ProductCatalog> ID, IReadOnlyList<ProductWithID> Products) : AggregateCommand<ProductCatalog>(ID);
+	public record ChangeProducts(AggregateID<ProductCatalog> ID, IReadOnlyList<ProductWithID> Products) : AggregateCommand<ProductCatalog>(ID);
+	public record DisableProducts(AggregateID<ProductCatalog> ID, IReadOnlyList<AggregateID<Product>> ProductIDs) : AggregateCommand<ProductCatalog>(ID);
+	public record EnableProducts(AggregateID<ProductCatalog> ID, IReadOnlyList<AggregateID<Product>> ProductIDs) : AggregateCommand<ProductCatalog>(ID);
+
 	/// <summary>Moves a product (as <paramref name="Product"/> now is) from the catalog <paramref name="ID"/> to <paramref name="NewProductCatalogID"/>.</summary>
 	public record MoveProductToOtherCatalog(AggregateID<ProductCatalog> NewProductCatalogID, AggregateID<ProductCatalog> ID, AggregateID<Product> ProductID, Product Product, bool IsDisabled)
+		: AggregateCommand<ProductCatalog>(ID);
+
+	/// <summary>
+	/// Moves several products (as they now are) from the catalog <paramref name="ID"/> to <paramref name="NewProductCatalogID"/>.
+	/// Each keeps the disabled state that the catalog <paramref name="ID"/> has recorded for it.
+	/// </summary>
+	public record MoveProductsToOtherCatalog(AggregateID<ProductCatalog> NewProductCatalogID, AggregateID<ProductCatalog> ID, IReadOnlyList<ProductWithID> Products)
 		: AggregateCommand<ProductCatalog>(ID);
 }
 
